The message checks in the agent window tests search the whole of `Host.Seen` on every count, and that history only grows during a test. `PagesAskForANumber`, which the notice screen tests also use, searches it four times per call. The settings test searches it once per message. Counting should cost only what was shown since the check began, with several messages counted in one pass.

While there, the checks should pin down which press produced which message, not just the totals:
- the empty page box and "2a" separately;
- each code typed on the settings screen;
- the second log refusal on its own.

`Said` answers every question about shown messages by running `Host.Seen.Count(text => text.Contains(message))`. That is a full walk over everything shown since the child process started, with a substring search on each entry. The file's header comment says why it works this way: `Host.Seen` keeps growing, so checks compare counts rather than look for one entry.

The result is that every message check pays for the whole history of the test, not for the handful of entries the last press added. That cost lands in the helper that other tests lean on.

`PagesAskForANumber` takes two baseline counts, presses two buttons and takes two final counts. That is four complete scans of `Host.Seen`, two per message. The notice tests call it through `Ui(...)`, while the log and upload tests here call it directly. By the time paging is checked, each of those tests has already opened tabs, pressed search and paged, so the history is longest exactly where the helper runs.

The settings test does the same at the end. It calls `Said` once for the eight-digit warning and once for the save notice, and both calls walk everything.

Take an example. Suppose `Host.Seen` holds 40 entries when `PagesAskForANumber` starts, and the two presses add only their two messages. Today the helper makes 40 + 40 substring searches for the baselines and 42 + 42 for the finals, 164 in all, to confirm two new entries.

What I want is a mark and a single pass. `Mark()` records how many entries `Host.Seen` holds right now. `SaidEach(from, messages...)` skips the entries before the mark without searching them. It then runs through the rest once, counting every given message on each entry, and returns the counts in the order the messages were passed.

For the same example, the mark is one `Count()`, which is constant time if `Seen` is a list or other collection, as it probably is. Checking both messages after the two presses then needs 2 entries × 2 messages = 4 searches, not 164. If the runtime's `Skip` walks the skipped entries instead of indexing past them, it still only steps over them and never calls `Contains` on them.

I keep `Said(string)` for the places that really assert a whole-test total: the refusal count reaching 2, and the settings totals. I re-express it as `SaidEach(0, message)[0]` so there is one counting routine. Folding the two settings totals into one `SaidEach(0, ...)` call halves that scan too.

I don't want to cache counts inside the helper, or keep a running tally hooked to `Host.Seen`. The file has no hook into how entries are added. A mark taken by the caller is the pattern the header comment already describes, made explicit: compare against a point in time rather than against everything.

Counting only after the mark changes little in meaning, provided `Host.Seen` only ever appends, which the header comment says it does. "Exactly one more than the baseline" and "exactly one after the mark" are the same statement for an append-only list.

If the list were ever cleared or trimmed, a mark past its end makes `Skip` yield nothing. The expected 1 then fails loudly instead of passing by accident. That is the direction I want an unexpected change to fail in.

Since the per-press checks are now cheap, I sharpen them instead of only keeping totals. In `PagesAskForANumber`, I check after the "before" press that the empty box produced the number prompt once and the letters warning not at all. After the "next" press, I check both at once. Today's single combined check would also pass if both messages came from one press. The comment in the helper already claims one message for the empty box and one for "2a", so the assertions now say what the comment says.

The settings loop gets the same treatment. Each typed code takes a mark. The three bad codes must each show the eight-digit warning once and no save notice. "87654321" must show the save notice once and no warning. The totals of 3 and 1 over the whole test stay asserted afterwards.

In the refusal test, I take a mark after clearing the checkbox and before the second click on `mnuLog`. I assert that the refusal appears exactly once after it. The existing total of 2 stays as it is, so nothing is loosened.

A smaller repeat of the same waste sits in the helpers and the upload test. `PagesAskForANumber` looks up the same `TextBox` through `Field` three times. The upload test looks up `grdFileUpload` twice. These are reflection lookups by field name on designer fields that do not change identity. I resolve each once into a local: `box` in the helper and `grid` beside `total` in the upload test. The test uses `grid` for `HeaderCheckBoxes` and for the rows it marks for deletion.

Callers must not notice any of this. `PagesAskForANumber` keeps its signature and return type, and so does `HeaderCheckBoxes`. The notice tests still call both through `Ui(...)` and get the same results: a passed or failed assertion, and the same header check box count. It still leaves "1" in the page box so callers can keep paging.

The new members are private. The header comment must change, because it says message checks compare counts against a growing list. They now count from a mark, and I say so. I also rewrite the helper and loop comments that describe baselines and running totals, so none of them goes stale.

@@ -2,8 +2,9 @@
  * UI tests for the agent's main window tabs: the developer log list, the settings screen and the
  * file-upload list. Each test opens a tab from a tray menu item and finds controls by their field
  * names. It presses buttons and then checks labels, grid cells, stored settings and how many times
- * a message appears in Host.Seen. Because Host.Seen keeps growing, message checks compare counts
- * rather than look for a single entry.
+ * a message appears in Host.Seen. Because Host.Seen keeps growing, message checks either assert a
+ * total over the whole test or take a mark first and count only what was shown after it, so a
+ * check does not search the whole history again on every press.
  */
 using System;
 using System.Linq;
@@ -31,24 +32,56 @@
 
         /// <summary>
         /// Counts every entry in Host.Seen that contains the text, including messages shown earlier
-        /// in the same test, so callers either take a baseline count or assert a running total.
-        /// </summary>
-        private static int Said(string message) => Host.Seen.Count(text => text.Contains(message));
+        /// in the same test. Use it for running totals; checks about a single press take a Mark and
+        /// call SaidEach instead.
+        /// </summary>
+        private static int Said(string message) => SaidEach(0, message)[0];
+
+        /// <summary>
+        /// Returns how many entries Host.Seen holds now. Passing it to SaidEach restricts the count
+        /// to messages shown after this point.
+        /// </summary>
+        private static int Mark() => Host.Seen.Count();
+
+        /// <summary>
+        /// Counts, in one pass over Host.Seen, the entries that contain each of the messages and
+        /// returns the counts in the order the messages were given. Entries before
+        /// <paramref name="from"/> are skipped without being searched.
+        /// </summary>
+        private static int[] SaidEach(int from, params string[] messages)
+        {
+            int[] counts = new int[messages.Length];
+            foreach (string text in Host.Seen.Skip(from))
+            {
+                for (int i = 0; i < messages.Length; i++)
+                {
+                    if (text.Contains(messages[i]))
+                    {
+                        counts[i]++;
+                    }
+                }
+            }
+            return counts;
+        }
 
         // An empty or non-numeric page box: the page buttons answer with the search's messages.
         internal static void PagesAskForANumber(Form list, string page, string before, string next)
         {
-            // Baseline counts are taken first so the check still holds when the same messages were
-            // shown earlier in the test.
-            int empty = Said("페이지 번호를 입력해주세요."), letters = Said("숫자만 입력 가능합니다.");
-            Field<TextBox>(list, page).Text = "";
+            // The mark is taken first so only what the two presses show is searched, and the check
+            // still holds when the same messages were shown earlier in the test.
+            int mark = Mark();
+            TextBox box = Field<TextBox>(list, page);
+            box.Text = "";
             Press(list, before);
-            Field<TextBox>(list, page).Text = "2a";
+            // The empty box asks for a page number once and does not complain about letters.
+            Assert.Equal(new[] { 1, 0 }, SaidEach(mark, "페이지 번호를 입력해주세요.", "숫자만 입력 가능합니다."));
+            box.Text = "2a";
             Press(list, next);
-            // Each message must appear exactly once more: one for the empty box and one for "2a".
-            Assert.Equal(new[] { empty + 1, letters + 1 }, new[] { Said("페이지 번호를 입력해주세요."), Said("숫자만 입력 가능합니다.") });
+            // Each message must appear exactly once after the mark: one for the empty box and one
+            // for "2a".
+            Assert.Equal(new[] { 1, 1 }, SaidEach(mark, "페이지 번호를 입력해주세요.", "숫자만 입력 가능합니다."));
             // Leaves a valid page number in the box so the caller can keep paging afterwards.
-            Field<TextBox>(list, page).Text = "1";
+            box.Text = "1";
         }
 
         // Repaints do not add another header check box.
@@ -124,10 +157,12 @@
                 TrayTests.Config("DevLogUse.Yn", "Y");
                 // The checkbox is cleared on the open settings tab without pressing save.
                 Field<CheckBox>(OpenTab(tray, "mnuSetting"), "chkDevLogUse").Checked = false;
+                int mark = Mark();
                 Item(tray, "mnuLog").PerformClick();
-                // The log item is still refused: the settings tab stays in front and the message
-                // total reaches 2.
+                // The log item is still refused: the settings tab stays in front, this click shows
+                // the message exactly once, and the message total reaches 2.
                 Assert.IsType<AgentSettingForm>(Tab(Open<MainForm>().Single()));
+                Assert.Equal(new[] { 1 }, SaidEach(mark, "환경설정에서 [로그 사용]을 설정해야 합니다."));
                 Assert.Equal(2, Said("환경설정에서 [로그 사용]을 설정해야 합니다."));
             }
         }
@@ -158,14 +193,17 @@
                 types.Single(type => type.Text == "평가").Checked = true;
                 logUse.Checked = false;
                 // The first three codes are rejected: seven digits, nine digits, and a letter.
-                // Only "87654321" saves, so the counts are 3 and 1.
+                // Only "87654321" saves. Each press is checked on its own against what it shows
+                // after its mark, and the totals over the whole test are then 3 and 1.
                 foreach (string typed in new[] { "1234567", "123456789", "1234567a", "87654321" })
                 {
+                    int mark = Mark();
                     code.Text = typed;
                     Press(settings, "btnSave");
-                }
-                Assert.Equal(3, Said("요양기관기호 8자리를 확인해 주세요."));
-                Assert.Equal(1, Said("저장되었습니다."));
+                    Assert.Equal(typed == "87654321" ? new[] { 0, 1 } : new[] { 1, 0 },
+                        SaidEach(mark, "요양기관기호 8자리를 확인해 주세요.", "저장되었습니다."));
+                }
+                Assert.Equal(new[] { 3, 1 }, SaidEach(0, "요양기관기호 8자리를 확인해 주세요.", "저장되었습니다."));
                 Assert.Equal("87654321", EncryptionUtil.DecryptStringFromBytes(Setting("Ykiho")));
                 // Each checkbox's Tag is its setting key. After "평가" is checked, the supplement
                 // and assessment keys are Y, in checkbox order.
@@ -191,6 +229,7 @@
                 {
                     Form uploads = OpenTab(Tray(), "mnuFileUpload");
                     Label total = Field<Label>(uploads, "lblTotCountFileUpload");
+                    DataGridView grid = Field<DataGridView>(uploads, "grdFileUpload");
                     // Creates K001 to K250; the first three have state ERR and the rest WAIT.
                     StartTests.Scalar("WITH RECURSIVE n(i) AS (SELECT 1 UNION ALL SELECT i + 1 FROM n WHERE i < 250) INSERT INTO TBFILEUP (CRD_NO, STAT_CD, CRD_DT)"
                         + " SELECT printf('K%03d', i), CASE WHEN i <= 3 THEN 'ERR' ELSE 'WAIT' END, strftime('%Y-%m-%d %H:%M:%S', 'now', 'localtime') FROM n");
@@ -201,7 +240,7 @@
                     Press(uploads, "btnNextFileUpload");
                     Assert.Equal("총250건 중 50건 조회", total.Text);
                     PagesAskForANumber(uploads, "frstNumFileUpload", "btnBeforeFileUpload", "btnNextFileUpload");
-                    Assert.Equal(1, HeaderCheckBoxes(Field<DataGridView>(uploads, "grdFileUpload")));
+                    Assert.Equal(1, HeaderCheckBoxes(grid));
                     // With index 5 and the widened date range, 4 rows remain, which matches the
                     // three recent ERR rows plus the 40-day-old one.
                     Field<ComboBox>(uploads, "cboFileUpload").SelectedIndex = 5;
@@ -209,7 +248,7 @@
                     Press(uploads, "btnFirstFileUpload");
                     Assert.Equal("총4건 중 4건 조회", total.Text);
 
-                    DataGridViewRowCollection rows = Field<DataGridView>(uploads, "grdFileUpload").Rows;
+                    DataGridViewRowCollection rows = grid.Rows;
                     // Rows 0 and 3 are checked and deleted. Only K001 and K002 are left in ERR, so
                     // those two rows held K003 and OLD.
                     rows[0].Cells["FU_CHK"].Value = rows[3].Cells["FU_CHK"].Value = true;
